The enumerations behind the plant database settings leave many of their numbers to the position of the member in the list. COM ports, baud rates, parity and the first instrument types all work this way, so adding, moving or dropping one member silently renumbers everything below it, and a setting saved as a number would then read back as something else. Make each member's number fixed and readable where it is declared, and state the rule for numbering new members. Every existing name, number, order and description text must stay exactly as it is today.

The four enumerations that matter here are ComPortEnum, BaudRateEnum, ParityBitEnum and InstrumTypeEnum. In ComPortEnum only LocalBus has a number, and Com1, Com2 and Com3 count on from it. BaudRateEnum and ParityBitEnum give no numbers at all, so the compiler starts at 0 and counts down the list. InstrumTypeEnum counts from IT_VMU_M to IT_VIRTEM and only then becomes explicit, with IT_GENERIC at 7. In all of these a member's number is a side effect of where its line stands.

That would be harmless for a private enumeration, but the header says these describe plant database settings. Such settings are probably saved as numbers, and even where they are not, an assembly compiled against an enumeration carries the number rather than the name. So I treat the numbers as a contract, and the present layout hides that contract from anyone who touches the list.

The baud rates show the danger best. The list runs 9600, 19200, 38400, 115200, 256000 and then drops to 110, which looks untidy and invites someone to sort it. Suppose a maintainer puts a 56000 member after BaudRate_38400, where it seems to belong. Under the present lines the new member takes 3, BaudRate_115200 moves from 3 to 4, BaudRate_256000 from 4 to 5 and BaudRate_110 from 5 to 6. A saved 3 that meant 115200 now means 56000, and nothing fails to compile.

With the numbers written out, the same insertion leaves BaudRate_115200 at 3, BaudRate_256000 at 4 and BaudRate_110 at 5, whatever line the new member sits on. If the maintainer follows the stated rule, the new rate gets 17 and no saved value changes meaning. For what exists today there is no difference: 5 is BaudRate_110 before and after.

Removal has the same shape. If Com1 were dropped from the present list, Com2 would slide from 3 to 2 and Com3 from 4 to 3. With explicit numbers Com2 stays 3 and Com3 stays 4, and the 2 simply becomes a value with no member. A saved 2 is then recognisably unknown instead of quietly opening a different port.

I consider making the baud rate numbers equal to the rates, so that BaudRate_9600 would be 9600. It reads nicely and would make sorting by number meaningful, but it changes every number in the list, and a saved 0 would stop meaning 9600. That needs a migration of stored data and is a different job. The numbers I write down must be the ones the compiler assigns now, nothing else.

I also consider putting the baud rates into rate order, since explicit numbers would make that safe for the values. Enum.GetValues sorts by value, so it would not notice. Reflection over the fields can follow declaration order, though, and some screen may fill a list that way; that would have to be checked first. The gain is only cosmetic, so the order of the lines stays.

Explicit numbers do not catch every mistake. If someone adds a member without a number after BaudRate_38400 = 2, it gets 3, the same as BaudRate_115200. C# accepts two names for one value, so this still compiles, and the name printed for 3 becomes unreliable. The damage is confined to one value instead of running through the rest of the list, but it is a reason to state the numbering rule in words as well.

The rule has to cover gaps. The comment on VarOpTypeEnum says 2, 3 and 6 are free, and InstrumTypeEnum skips 5 and 6. I cannot tell from the code whether those once belonged to members, so the cautious rule is that a new member goes above the highest number and a gap stays open. I put the general rule in the header and repeat the consequence beside the enumerations where a gap is tempting. GroupTypeEnum gets a similar remark, because a member called UNKNOWN is easily taken for an end marker that may be pushed along.

Some comments need care because the change alters what they are explaining. The one on LocalBus derives the COM numbers from the starting value, which is no longer how they arise; what remains worth saying is that the number is one above the port, so Com1 is 2. On MODBUS_TCP, "Explicit value 35" implies that being explicit is the exception, so I reword it to say the number is 35 and not 1. The header's "several with explicit" goes for the same reason.

I also move three remarks from a single member to the enumeration they describe. The warning against comparing baud rates by number sits on BaudRate_9600 today, yet it concerns the whole list, and a reader hovering over the type would miss it. The remarks in ComPortEnum and InstrumTypeEnum are alike in this. VarOpTypeEnum already documents its gaps at type level, so this follows a pattern already in place.

Callers need no attention. I know of code that returns BaudRateEnum.BaudRate_300 and ComPortEnum.Com2; both names survive, and they remain 7 and 3. Since each written number equals the one assigned today, assemblies compiled earlier also keep agreeing with this one. No member gains or loses a Description, so any text lookup gives what it gives now.

The real risk is a slip while writing the numbers, and a test should pin exactly that. It should hold a literal table of names and numbers for each enumeration, including Com3 as 4, BaudRate_230400 as 16, Parity_Space as 4, IT_VIRTEM as 4 and IT_GENERIC as 7, and compare it with the members actually present. It should pass against the present definitions before I begin and unchanged afterwards. A second check that no two members of one enumeration share a number would catch the forgotten-number case above.

@@ -1,7 +1,10 @@
 /*
  * Enumerations for plant database settings: COM port, baud rate, parity, variable operation,
- * instrument, group and protocol types, several with explicit or gapped values and Description
- * text.
+ * instrument, group and protocol types, some with gapped values or Description text.
+ *
+ * Every member states its number, because a saved setting may hold that number. Give a new
+ * member a number above the highest one in its enumeration; never renumber a member, and never
+ * fill a gap, since the number may have been in use before.
  */
 using System.ComponentModel;
 
@@ -9,53 +12,58 @@
 {
 	// PhaseIdEnum, VariableFamilyEnum, ModbusTcpProtocolTypeEnum and TrendColors: FENTATIA.ObjectModel.ModbusDriverEditor.Common.
 
+	/// <summary>
+	/// The value of a COM port is one above its port number: Com1 is 2, not 1. 0 is no member.
+	/// </summary>
 	public enum ComPortEnum
 	{
-		/// <summary>
-		/// Starts at 1, so Com1 is 2, Com2 is 3 and Com3 is 4; 0 is no member.
-		/// </summary>
 		LocalBus = 1,
-		Com1,
-		Com2,
-		Com3
-	}
-
-	public enum BaudRateEnum
-	{
-		/// <summary>
-		/// Not in rate order: 9600 is 0 and 110 is 5, so never compare or sort rates by numeric
-		/// value.
-		/// </summary>
-		BaudRate_9600,
-		BaudRate_19200,
-		BaudRate_38400,
-		BaudRate_115200,
-		BaudRate_256000,
-		BaudRate_110,
-		BaudRate_150,
-		BaudRate_300,
-		BaudRate_600,
-		BaudRate_1200,
-		BaudRate_2400,
-		BaudRate_4800,
-		BaudRate_57600,
-		BaudRate_14400,
-		BaudRate_28800,
-		BaudRate_76800,
-		BaudRate_230400
-	}
-
-	public enum ParityBitEnum
-	{
-		Parity_None,
-		Parity_Odd,
-		Parity_Even,
-		Parity_Mark,
-		Parity_Space
+		Com1 = 2,
+		Com2 = 3,
+		Com3 = 4
 	}
 
 	/// <summary>
-	/// The values leave gaps at 2, 3 and 6, so don't step through them by index.
+	/// Not in rate order: 9600 is 0 and 110 is 5, so never compare or sort rates by numeric
+	/// value. The values are neither the rates nor a ranking of them; a new rate takes the next
+	/// free number at the end, wherever it falls among the others.
+	/// </summary>
+	public enum BaudRateEnum
+	{
+		BaudRate_9600 = 0,
+		BaudRate_19200 = 1,
+		BaudRate_38400 = 2,
+		BaudRate_115200 = 3,
+		BaudRate_256000 = 4,
+		BaudRate_110 = 5,
+		BaudRate_150 = 6,
+		BaudRate_300 = 7,
+		BaudRate_600 = 8,
+		BaudRate_1200 = 9,
+		BaudRate_2400 = 10,
+		BaudRate_4800 = 11,
+		BaudRate_57600 = 12,
+		BaudRate_14400 = 13,
+		BaudRate_28800 = 14,
+		BaudRate_76800 = 15,
+		BaudRate_230400 = 16
+	}
+
+	/// <summary>
+	/// Numbered from 0 without gaps.
+	/// </summary>
+	public enum ParityBitEnum
+	{
+		Parity_None = 0,
+		Parity_Odd = 1,
+		Parity_Even = 2,
+		Parity_Mark = 3,
+		Parity_Space = 4
+	}
+
+	/// <summary>
+	/// The values leave gaps at 2, 3 and 6, so don't step through them by index. Leave the gaps
+	/// open when adding an operation.
 	/// </summary>
 	public enum VarOpTypeEnum
 	{
@@ -69,16 +77,17 @@
 		MULTISTATE = 10
 	}
 
+	/// <summary>
+	/// The values jump from 4 to 7, leaving 5 and 6 unused. A new instrument type goes above
+	/// UNKNOWN, not into the gap.
+	/// </summary>
 	public enum InstrumTypeEnum
 	{
-		IT_VMU_M,
-		IT_VMU_ML,
-		IT_ENERGYM,
-		IT_INVERTER,
-		IT_VIRTEM,
-		/// <summary>
-		/// Jumps from 4 to 7, leaving 5 and 6 unused.
-		/// </summary>
+		IT_VMU_M = 0,
+		IT_VMU_ML = 1,
+		IT_ENERGYM = 2,
+		IT_INVERTER = 3,
+		IT_VIRTEM = 4,
 		IT_GENERIC = 7,
 		IT_ENERGYM_DC = 8,
 		IT_VIRTENERGYM_DC = 9,
@@ -92,6 +101,8 @@
 	{
 		/// <summary>
 		/// Descriptions are read through DescriptionAttribute; UNKNOWN carries none.
+		/// UNKNOWN keeps its own number, 13, and is no end marker to be moved along: a new group
+		/// type goes above it.
 		/// </summary>
 		[Description("Generic")]
 		GENERIC = 0,
@@ -127,7 +138,7 @@
 		[Description("RTU")]
 		MODBUS_RTU = 0,
 		/// <summary>
-		/// Explicit value 35, so the members are not sequential.
+		/// The value is 35, not 1, so the members are not sequential.
 		/// </summary>
 		[Description("TCP")]
 		MODBUS_TCP = 35
